Dropping an item onto a station panel does not behave the same for every station. On a tree crop plot that already holds an item, the held item is handed back to the inventory, but the slot keeps it and the station is never reset. The player can then collect it a second time, and the new sapling never shows in the slot. On a finished crop plot, replacing the held item returns one unit, while picking it up returns two. A station of no known kind swallows the drag. Every station should handle an accepted or rejected drop the same way.

OnDrop has four branches, one for each station flag: cookingStation, waterPurifer, cropplot and treeCropplot. Each branch checks the dragged item id against what that station takes. An accepted drop goes through the same steps each time. If the dragged stack has more than one unit, it goes back to its source slot with one unit fewer. Any item already held is given back to the inventory and the station is told to reset. The dragged item then becomes the slot's item, it is handed to OnDropItem, and the icon is refreshed. A rejected drop moves back to its source slot. After the branches, CloseDraggerItem runs whatever happened.

The tree crop plot branch breaks from that pattern, and a comment inside it says so. When the slot already holds something, the branch calls inv.AddItem for it, but it calls neither currStation.OnGetItem() nor sets item. It passes inv.dragItem straight to OnDropItem and then calls UpdateSlot, which draws whatever item still is. Two things follow. First, the held item is paid out to the inventory and also stays in the slot. OnGetItem only checks item.itemType, so clicking the slot pays it out again. Second, a sapling dropped on an empty tree plot never shows in the slot and can never be picked back up, because item stays at its empty type.

Here is an example. A tree plot's slot holds an item with some id X, which was probably put there from outside when the tree bore fruit. The player drops a single sapling, id 30, with itemValue 1. Under the present lines the inventory gains one X, the station is not reset, item is still X, and the icon still shows X. A click on the slot runs OnGetItem and adds another X. Under the new lines the inventory gains one X once, currStation.OnGetItem() resets the station, item becomes the sapling, and the icon shows it.

The second weakness is in how a replaced item is paid out. OnGetItem gives two units when currStation.finishGrowth and currStation.cropplot are both true, and one otherwise. The drop branches always call inv.AddItem(item.itemId,1) for a replaced item. So on a finished crop plot, dropping a new seed onto the plot instead of harvesting first costs the player one unit of the harvest. Take a finished plot holding id 26 and a drag of three id 26 units. Today the source slot goes back to 2, the inventory gains 1 of id 26, and the new seed is planted. After the fix the inventory gains 2, exactly what a click on the slot would have given. The check has to run before currStation.OnGetItem(), which probably clears finishGrowth. The helper is called in that order.

The third weakness is the missing final else. If currStation has none of the four flags set, nothing in the chain runs, and CloseDraggerItem still ends the drag. The source slot has a MoveBack for rejected drags, so the item was probably taken out of its slot when the drag began. In that case it is simply lost. The header comment promises that rejected drags go back to their source slot. A station of unknown kind takes nothing, so its drop is a rejection and should be handled like one.

The root cause of the first two problems is that the accepted-drop steps are written out four times. One copy drifted, and none of them learned the crop plot yield that OnGetItem uses. I could patch the tree branch by adding the two missing lines and change the literal 1 in three places to the yield expression. That leaves the same duplication to drift again. The code itself suggests the better shape: the three faithful copies are identical once the id test is set aside. I move those steps into one private method, PlaceDraggedItem, and each branch keeps only its id test and calls it. The branches stay because each station still accepts different ids, and keeping them in place leaves the station-to-id mapping where a reader already looks for it.

For the yield, I pull the finishGrowth-and-cropplot test out of OnGetItem into a small private method, HeldItemYield, which returns 2 or 1. OnGetItem calls it where it used to branch between two AddItem calls, and PlaceDraggedItem calls it when giving back a replaced item. The comment about a finished crop plot yielding two moves with the test, so it stays next to the logic it describes. OnGetItem otherwise keeps its order: it adds to the inventory, clears item, refreshes the slot, re-enables the first five inventory buttons and resets the station.

I considered merging the id checks into a single lookup from station kind to accepted ids. The flags are separate booleans on StationController, though, and checking them in this order is the existing priority when more than one could be set. A lookup would quietly take a stance on that. Keeping the if/else chain preserves the priority exactly.

The rejected-drop code in each branch is left as it is: MoveBack followed by UpdateSlot on the source slot. The new final else repeats the same two calls with a short comment explaining why a station of no known kind returns the drag. I keep those two lines inline rather than adding a second helper, because they are short, already repeated, and not part of what went wrong.

Some edge cases need checking. When the dragged stack has exactly one unit, no split happens. As before, the slot takes dragItem and the source slot is presumably already empty from the drag. When the slot is empty, no payout or station reset happens, the same as today in the three faithful branches. For the tree plot this now also assigns item, which is the intended change. The stack-split code still writes dragItem back into the source slot and lowers its itemValue before the slot takes the same reference. I keep that exactly as it was, because changing how items are copied is a separate question and would touch how OnDropItem sees the item.

One behaviour on tree plots changes in a way that StationController will notice. When a held item is replaced there, its OnGetItem is now called before OnDropItem, as it already is for the other three kinds. Nothing in this class suggests the tree plot skipped the reset on purpose. The comment only records the divergence. Still, StationController's handling of tree plots should probably be checked to confirm that a reset followed by a drop leaves it planted with the new sapling.

The host scene builds the slot as a button wired to OnGetItem and fills icon, nameStation and informationText. StationController sets the name text. None of those members or the public signatures change, so that wiring keeps working. The new methods are private and the public fields stay as they are.

A test should pin down five things. A drop of id 30 onto a tree plot holding an item pays that item out once, resets the station, and leaves the sapling in item. A following click then yields the sapling, not the old item. A drop of id 26 onto a finished crop plot holding an item pays out two units, while the same drop onto an unfinished plot pays out one. A drop onto a station with no flag set sends the item back to its source slot. Finally, cooking and water drops give the same results as before, including the stack split for itemValue above one.

@@ -43,12 +43,7 @@
 	{
 		if(item.itemType!=Item.ItemType.None)
 		{
-			// A finished crop plot yields two of its item; every other station yields one.
-			if(currStation.finishGrowth && currStation.cropplot){
-				inv.AddItem(item.itemId,2);
-			}else{
-				inv.AddItem(item.itemId,1);
-			}
+			inv.AddItem(item.itemId,HeldItemYield());
 			item = new Item ();
 			UpdateSlot();
 			// Re-enables the buttons of inventory slots 0 to 4.
@@ -59,32 +54,45 @@
 		}
 	}
 
+	// A finished crop plot yields two of its item; every other station yields one.
+	int HeldItemYield()
+	{
+		if(currStation.finishGrowth && currStation.cropplot){
+			return 2;
+		}
+		return 1;
+	}
+
+	// Puts the dragged item on the station, the same way for every station kind.
+	void PlaceDraggedItem()
+	{
+		// With more than one unit, the stack returns to its source slot with one unit
+		// fewer.
+		if (inv.dragItem.itemValue > 1) {
+			inv.Items [inv.slot_FromID] = inv.dragItem;
+			inv.Items [inv.slot_FromID].itemValue -= 1;
+			inv.Slots [inv.slot_FromID].UpdateSlot (inv);
+		}
+
+		// An item already in the slot is returned to the inventory, with the same yield as
+		// picking it up, and the station cleared, before it is replaced.
+		if(item.itemType != Item.ItemType.None)
+		{
+			inv.AddItem(item.itemId,HeldItemYield());
+			currStation.OnGetItem();
+		}
+
+		item = inv.dragItem;
+		currStation.OnDropItem(item);
+		UpdateSlot();
+	}
+
 	public void OnDrop (PointerEventData eventData) {
 		if (inv.draggingItem == true) {
 			if (currStation.cookingStation == true) {
 				
 				if (inv.dragItem.itemId == 22 || inv.dragItem.itemId == 26 || inv.dragItem.itemId == 24) {
-					
-					// With more than one unit, the stack returns to its source slot with one unit
-					// fewer.
-					if (inv.dragItem.itemValue > 1) {
-						inv.Items [inv.slot_FromID] = inv.dragItem;
-						inv.Items [inv.slot_FromID].itemValue -= 1;
-						inv.Slots [inv.slot_FromID].UpdateSlot (inv);
-					}
-
-					
-					// An item already in the slot is returned to the inventory, and the station
-					// cleared, before it is replaced.
-					if(item.itemType != Item.ItemType.None)
-					{
-						inv.AddItem(item.itemId,1);
-						currStation.OnGetItem();
-					}
-
-					item = inv.dragItem;
-					currStation.OnDropItem(item);
-					UpdateSlot();
+					PlaceDraggedItem();
 				} else {
 					inv.Slots [inv.slot_FromID].MoveBack ();
 					inv.Slots [inv.slot_FromID].UpdateSlot (inv);
@@ -92,23 +100,7 @@
 			}else if(currStation.waterPurifer==true)
 			{
 				if (inv.dragItem.itemId == 28) {
-					
-					if (inv.dragItem.itemValue > 1) {
-						inv.Items [inv.slot_FromID] = inv.dragItem;
-						inv.Items [inv.slot_FromID].itemValue -= 1;
-						inv.Slots [inv.slot_FromID].UpdateSlot (inv);
-					}
-					
-					
-					if(item.itemType != Item.ItemType.None)
-					{
-						inv.AddItem(item.itemId,1);
-						currStation.OnGetItem();
-					}
-					
-					item = inv.dragItem;
-					currStation.OnDropItem(item);
-					UpdateSlot();
+					PlaceDraggedItem();
 				} else {
 					inv.Slots [inv.slot_FromID].MoveBack ();
 					inv.Slots [inv.slot_FromID].UpdateSlot (inv);
@@ -116,23 +108,7 @@
 			}else if(currStation.cropplot==true)
 			{
 				if (inv.dragItem.itemId == 26) {
-					
-					if (inv.dragItem.itemValue > 1) {
-						inv.Items [inv.slot_FromID] = inv.dragItem;
-						inv.Items [inv.slot_FromID].itemValue -= 1;
-						inv.Slots [inv.slot_FromID].UpdateSlot (inv);
-					}
-					
-					
-					if(item.itemType != Item.ItemType.None)
-					{
-						inv.AddItem(item.itemId,1);
-						currStation.OnGetItem();
-					}
-					
-					item = inv.dragItem;
-					currStation.OnDropItem(item);
-					UpdateSlot();
+					PlaceDraggedItem();
 				} else {
 					inv.Slots [inv.slot_FromID].MoveBack ();
 					inv.Slots [inv.slot_FromID].UpdateSlot (inv);
@@ -140,28 +116,15 @@
 			}else if(currStation.treeCropplot==true)
 			{
 				if (inv.dragItem.itemId == 30) {
-					
-					if (inv.dragItem.itemValue > 1) {
-						inv.Items [inv.slot_FromID] = inv.dragItem;
-						inv.Items [inv.slot_FromID].itemValue -= 1;
-						inv.Slots [inv.slot_FromID].UpdateSlot (inv);
-					}
-					
-					
-					if(item.itemType != Item.ItemType.None)
-					{
-						// Unlike the other branches, this one does not call the station's
-						// OnGetItem or assign the slot's item.
-						inv.AddItem(item.itemId,1);
-					}
-					
-					
-					currStation.OnDropItem(inv.dragItem);
-					UpdateSlot();
+					PlaceDraggedItem();
 				} else {
 					inv.Slots [inv.slot_FromID].MoveBack ();
 					inv.Slots [inv.slot_FromID].UpdateSlot (inv);
 				}
+			}else{
+				// A station of no known kind takes nothing, so the drag goes back too.
+				inv.Slots [inv.slot_FromID].MoveBack ();
+				inv.Slots [inv.slot_FromID].UpdateSlot (inv);
 			}
 
 			// Every drag that reaches this panel is closed here, accepted or not.
